Outfit filters can require a tag with '+', but there is no way to require one of several tags: "+long red blue" treats red and blue as merely optional. Let filter authors write "+red|blue" so that either tag satisfies the requirement. Filters that match today must keep matching.

A '+' token is cut down to the text after its first character, and that text is looked up in the tags as one exact, case-sensitive string. If the lookup gives -1, the whole test ends with NoMatch. Two '+' tokens therefore mean both tags are needed, while plain tokens are only optional. An item that must go with something long and either red or blue has no filter that says so: "+long red blue" cannot insist on a colour, and "+long +red +blue" insists on both.

I want the choice to live inside the required token, because that is where the rule "missing means reject" already applies. Making plain tokens mandatory as a group whenever a '+' is present would also express it, but it would change the outcome of filters already in use. The '|' character is not one of the separators described for these lists, so "+red|blue" should arrive as one token. The costume designer popup filters shoes, accessories, amulets, makeup and hair through IsSuitable, so all of those can use the new form without any change to the calls.

The whole-token lookup stays first. Anything it finds today it still finds, even a tag that happens to contain '|', and a bare "+" behaves as before. Only when it fails do I try the alternatives, stopping at the first one present. Empty alternatives are skipped, because a tag list with consecutive delimiters can hold empty entries and "+red|" should not be satisfied by one of them.

With tags {"blue","long"}, the filter "+red|blue" gives NoMatch at present, since no tag equals "red|blue"; afterwards "blue" is found and the result is MatchingTag. With tags {"green","long"} it remains NoMatch. Tests should pin down both cases, plus "+red|" against a list holding an empty entry, and a plain "+red" with the tag present and absent. The summary comment needs to describe the new form too.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Reads each filter token by its first character: '*' is a wildcard, '+' marks a required tag,
-    /// '-' a disliked tag, and anything else is an optional tag. For example, tags {"red","long"}
+    /// '-' a disliked tag, and anything else is an optional tag. A required tag may list
+    /// alternatives separated by '|', any one of which is enough, so "+red|blue" accepts either.
+    /// For example, tags {"red","long"}
     /// with filter "+red -short" gives MatchingTag, "+blue red" gives NoMatch, and "*" gives
     /// WildCard.
     /// </summary>
@@ -76,11 +78,24 @@
                         return MatchType.NoMatch;
                     string requiredTag = testTags[i].Substring(1);
 
-                    // The comparison is exact and case sensitive against the whole tag.
+                    // Comparisons are exact and case sensitive: the whole token is tried first,
+                    // then each of its '|' alternatives until one is present.
                     int index = Array.IndexOf(tags, requiredTag);
                     if (index == -1)
                     {
-                        //This tag is not present, abort
+                        string[] alternatives = requiredTag.Split('|');
+                        for (int j = 0; index == -1 && j < alternatives.Length; ++j)
+                        {
+                            // Tag lists can hold empty entries, which "+red|" must not match.
+                            if (!string.IsNullOrEmpty(alternatives[j]))
+                            {
+                                index = Array.IndexOf(tags, alternatives[j]);
+                            }
+                        }
+                    }
+                    if (index == -1)
+                    {
+                        //Neither this tag nor any alternative is present, abort
                         return MatchType.NoMatch;
                     }
                     matched = true;
